The follower context is meant to pass on changes of the follower shown in the details and of its strategy provider, but it can end up on the wrong objects. If the follower is given a different strategy provider, updates of the new provider never come through, while the old one is still listened to. If the repository becomes ready twice in quick succession, a slow earlier lookup can overwrite the result of the later one. A lookup that finishes after disposal subscribes the context again. The context should always follow the current pair, and nothing once disposed.

The context has one job: hold the current follower and relay Updated from it and from its strategy provider as FollowerOrStrategyUpdated. That only works if the subscriptions sit on the objects that are current at that moment. In the present code there are three ways for them to drift, and all three come from treating the follower, its provider and the lookup result as more settled than they are.

The first is the provider. The setter reads StrategyProvider from the new follower once, stores it, and attaches FollowerOnUpdated to both objects. After that the provider is only reconsidered when the follower itself is replaced. FollowerOnUpdated does nothing but raise FollowerOrStrategyUpdated, so even when the follower announces a change, the context does not check whether the provider behind it is still the one it subscribed to.

Take a follower F whose provider is A. The context listens to F and A. Now F gets provider B and raises Updated. Today subscribers receive that one notification, but the context stays on A: a later update of B produces nothing, and a later update of A still raises FollowerOrStrategyUpdated although A no longer belongs to F. With the new code the update of F moves the subscription from A to B before the event goes out, so B's updates arrive and A's do not.

The second is overlapping lookups. The readiness handler is async void and awaits TryGetAsync, and every change to ready starts another one. Nothing ties a result to the lookup that is most recent. Say lookup 1 starts, the repository drops out and comes back, and lookup 2 starts. If lookup 2 returns F2 and lookup 1 then returns F1, the present lines assign F2 and afterwards F1, so the context finishes on the older answer and announces two replacements. With numbered lookups, F2 is assigned while the latest number is 2, and F1 arrives carrying 1, does not match, and is ignored.

The third is the same await seen from Dispose. Dispose detaches the handlers from the objects held at that time, but a lookup already in flight carries on. When it returns a different follower, the setter attaches fresh handlers to it and its provider, and nobody is going to call Dispose again to detach them. A disposed context is then kept reachable by live domain objects and goes on raising events. Having Dispose advance the same lookup number closes this with the check that is needed for ordering anyway, so I do not need a separate disposed flag.

For the lookups I consider cancelling the earlier one instead. HandleCancellation in the call suggests that cancellation is a familiar outcome here, but the call passes only the id, and whether TryGetAsync accepts a token would have to be checked. Even with a token, a result that has already completed could still be waiting to resume, so a comparison after the await would be needed regardless. A plain integer is enough and keeps the repository call exactly as it is. It relies on the handler and Dispose running on the same thread, which is probably the case for view model code and is no stronger an assumption than the unsynchronised fields already make.

For the provider, the natural place to notice a swap is the follower's own Updated event, since that is the only signal the follower gives here. I put the comparison and the move of the subscription into one helper, TrackStrategyProvider, used both by the setter and by the follower's handler. The instance check matters because most updates leave the provider alone; without it each update would detach and attach for nothing. It also covers a replacement follower that shares its provider with the old one: the subscription simply stays, and there is still exactly one.

The two objects can no longer share a handler. If the provider's update also went through the method that tracks the provider, it would do a pointless check each time, and the two roles would be harder to read apart. So the provider gets StrategyProviderOnUpdated, which only raises the event. From outside nothing separates the two sources, as before: both come out as FollowerOrStrategyUpdated. The detach in Dispose has to name the new handler too, otherwise it would silently remove nothing.

Order matters in two spots. In the follower's handler the provider is tracked before the event is raised, so a subscriber that reacts to it, even by disposing the context, finds the subscriptions already settled. In the setter the provider is likewise tracked before FollowerChanged. I also rely on StrategyProvider being non-null when the follower updates; the present setter dereferences it without a check, so this is the same expectation applied at one more moment.

One consequence is deliberate: if the newest lookup comes back null and an older one then returns a follower, the older result is dropped as well and the current follower stays. The newest answer is that there is nothing to switch to, and a null result already means keeping what we have. A change to not-ready still does nothing by itself, so a lookup in flight at that point may still deliver as long as no newer one starts. The factory that builds the context passes a follower and the repository, and that constructor call is untouched.

Tests should pin down the swap from A to B: one notification for the follower's update, one for each later update of B, none for A. A second test completes two lookups in reverse order and expects F2 with a single FollowerChanged. A third disposes the context while a lookup is pending, completes it with a new follower, and expects no FollowerChanged and no handlers on that follower or its provider. An update that leaves the provider alone, followed by one provider update, should give exactly two notifications, which guards against double subscription.

@@ -2,10 +2,12 @@
  * Keeps the current object for one follower and passes on its change notifications. The
  * constructor takes the first follower and listens to the repository's readiness. Each time the
  * repository becomes ready, the follower is fetched again by its stored id. If it is found and is
- * a different instance, it replaces the current one through the private setter. The setter moves
- * the Updated subscriptions from the old follower and strategy provider to the new pair and raises
- * FollowerChanged. Updates from either object come out as FollowerOrStrategyUpdated. Dispose
- * removes all three subscriptions.
+ * a different instance, it replaces the current one through the private setter. Only the latest
+ * lookup counts: a result that arrives after a newer lookup has started, or after Dispose, is
+ * dropped. The setter moves the Updated subscriptions from the old follower and strategy provider
+ * to the new pair and raises FollowerChanged. If the current follower gets another strategy
+ * provider, the subscription moves to that one when the follower reports its update. Updates from
+ * either object come out as FollowerOrStrategyUpdated. Dispose removes all three subscriptions.
  */
 using System;
 using Common.Domain.Extensions;
@@ -26,6 +28,12 @@
         private readonly IFollowerRepository _followerRepository;
         private IFollower _follower;
         private IStrategyProvider _strategyProvider;
+
+        /// <summary>
+        /// The number of the most recent lookup. A lookup that holds another number has been
+        /// overtaken, and its result must not be used. Dispose advances the number as well.
+        /// </summary>
+        private int _latestLookup;
 
         public FollowerContext(IFollower follower, IFollowerRepository followerRepository)
         {
@@ -53,17 +61,9 @@
                     _follower.Updated -= FollowerOnUpdated;
                 }
 
-                if (_strategyProvider != null)
-                {
-                    _strategyProvider.Updated -= FollowerOnUpdated;
-                }
-
                 _follower = value;
-                // The strategy provider comes from the new follower, and both objects feed the
-                // same handler, so subscribers cannot tell which of them changed.
-                _strategyProvider = _follower.StrategyProvider;
                 _follower.Updated += FollowerOnUpdated;
-                _strategyProvider.Updated += FollowerOnUpdated;
+                TrackStrategyProvider();
                 FollowerChanged.Raise();
             }
         }
@@ -75,11 +75,44 @@
         /// <inheritdoc />
         public event Action? FollowerOrStrategyUpdated;
 
-        private void FollowerOnUpdated() => FollowerOrStrategyUpdated.Raise();
+        /// <summary>
+        /// An update of the follower may mean that it has another strategy provider now, so the
+        /// subscription is settled before the event goes out.
+        /// </summary>
+        private void FollowerOnUpdated()
+        {
+            TrackStrategyProvider();
+            FollowerOrStrategyUpdated.Raise();
+        }
+
+        private void StrategyProviderOnUpdated() => FollowerOrStrategyUpdated.Raise();
+
+        /// <summary>
+        /// Moves the Updated subscription to the strategy provider that the follower has now.
+        /// Nothing happens while it is the same instance, so no handler is attached twice.
+        /// </summary>
+        private void TrackStrategyProvider()
+        {
+            IStrategyProvider strategyProvider = _follower.StrategyProvider;
+
+            if (ReferenceEquals(_strategyProvider, strategyProvider))
+            {
+                return;
+            }
+
+            if (_strategyProvider != null)
+            {
+                _strategyProvider.Updated -= StrategyProviderOnUpdated;
+            }
+
+            _strategyProvider = strategyProvider;
+            _strategyProvider.Updated += StrategyProviderOnUpdated;
+        }
 
         /// <summary>
         /// Runs on every readiness change. A change to not-ready is ignored, and a null lookup
-        /// result keeps the current follower in place.
+        /// result keeps the current follower in place. So does the result of a lookup that is no
+        /// longer the latest one.
         /// </summary>
         private async void OnFollowerRepositoryIsReadyChanged()
         {
@@ -88,9 +121,10 @@
                 return;
             }
 
+            int lookup = ++_latestLookup;
             IFollower? follower = await _followerRepository.TryGetAsync(_followerId).HandleCancellation();
 
-            if (follower is null)
+            if (lookup != _latestLookup || follower is null)
             {
                 return;
             }
@@ -102,8 +136,11 @@
         public void Dispose()
         {
             _follower.Updated -= FollowerOnUpdated;
-            _strategyProvider.Updated -= FollowerOnUpdated;
+            _strategyProvider.Updated -= StrategyProviderOnUpdated;
             _followerRepository.IsReadyChanged -= OnFollowerRepositoryIsReadyChanged;
+            // A lookup may still be running. Advancing the number drops its result, which would
+            // otherwise attach the handlers again.
+            _latestLookup++;
         }
     }
 }
